A missing IssueDate or DueDate in a reminder reads as DateTime.MinValue. Code that loads these reminders cannot tell "no date given" from a real date without comparing against that sentinel itself. Each of the two dates should also be available as a nullable value that is null when the element was absent. The existing date properties and the XML shape should stay as they are.

Both dates in this schema, IssueDate on ReminderARmn and DueDate on ReminderARmnEmployerDetails, are plain DateTime properties marked with DataType="date". When the element is missing from the message, XmlSerializer never assigns them, so they keep DateTime.MinValue. The doc comments already say so. The loader copies both values straight across (data.IssueDate = reminder.IssueDate, data.DueDate = reminder.EmployerDetails.DueDate). Any code that wants to show "no due date" instead of the first of January in year one has to know about that sentinel and test for it. That knowledge belongs with the schema, which is where the defaulting happens.

The serializer's own answer would be a DueDateSpecified companion property, which it sets when it reads the element. But that property also controls writing. Any ReminderARmn built in code without setting the flag would stop emitting the date element, which changes serialized output. Turning the properties themselves into DateTime? would break the loader's assignments and the current behaviour. So I keep IssueDate and DueDate exactly as they are. Next to each I add a get-only DateTime? property, IssueDateIfPresent and DueDateIfPresent. Each returns null when its date equals DateTime.MinValue and the date otherwise. XmlSerializer ignores get-only non-collection properties, and I mark them [XmlIgnore] anyway so the intent is explicit. Neither reading nor writing the XML changes.

Take two examples. A message whose EmployerDetails holds DueDate 2024-05-19 gives DueDate = 2024-05-19 today. With the new property, DueDateIfPresent is also 2024-05-19. A message with no DueDate element gives DueDate = DateTime.MinValue today, and it still does. DueDateIfPresent is null. IssueDate behaves the same way at the root. DateTime equality compares ticks only, and date-only values are read with Kind Unspecified, so the comparison does not depend on Kind.

There is one edge case. A message that literally carries 0001-01-01 is indistinguishable from a missing element, and the nullable property reports null for it. That is acceptable for a tax reminder, and I note it in the doc comments. The existing comments stating "if absent it stays DateTime.MinValue" stay true. I extend them to point at the nullable counterpart. The loader needs no change. It can switch to the new properties later if its data model grows nullable dates.

A test should deserialize one reminder with both dates present and one with both elements omitted. For the first it should check that IssueDateIfPresent and DueDateIfPresent equal IssueDate and DueDate. For the second it should check that both are null while the plain properties remain DateTime.MinValue. It should also serialize a freshly built ReminderARmn and confirm that neither new name appears in the output.

@@ -17,10 +17,25 @@
     [XmlRoot(Namespace="ARmn", IsNullable=false)]
     public class ReminderARmn {
         /// <summary>
-        /// Read as a date with no time part; if absent it stays DateTime.MinValue.
+        /// Read as a date with no time part; if absent it stays DateTime.MinValue, which
+        /// IssueDateIfPresent reports as null.
         /// </summary>
         [XmlElement(DataType="date")]
         public DateTime IssueDate { get; set; }
+
+        /// <summary>
+        /// IssueDate, or null when it still holds DateTime.MinValue because the message had no
+        /// IssueDate (an explicit 0001-01-01 reads the same way). Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? IssueDateIfPresent {
+            get {
+                if (IssueDate == DateTime.MinValue) {
+                    return null;
+                }
+                return IssueDate;
+            }
+        }
 
         /// <summary>
         /// An attribute of the root element rather than a child.
@@ -46,10 +61,24 @@
 
         /// <summary>
         /// A date-only element inside EmployerDetails, separate from IssueDate at the root; if
-        /// absent it stays DateTime.MinValue.
+        /// absent it stays DateTime.MinValue, which DueDateIfPresent reports as null.
         /// </summary>
         [XmlElement(DataType="date")]
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// DueDate, or null when it still holds DateTime.MinValue because the message had no
+        /// DueDate (an explicit 0001-01-01 reads the same way). Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DueDateIfPresent {
+            get {
+                if (DueDate == DateTime.MinValue) {
+                    return null;
+                }
+                return DueDate;
+            }
+        }
 
         /// <summary>
         /// Null when the message has no Address; the agent and office parts each reuse this same
